The currency drip item can only say how long the wait is from this very instant. Code that plans ahead, such as booking a reminder for when the drip is ready or checking whether it will be ready at some later time, has no date to work with. An item without custom data, which never becomes available, looks like one with an enormous wait. Let callers learn the date the drip becomes available, be told plainly when there is none, and ask for the wait as of a moment they choose, in local or UTC time. Existing readings must stay as they are.

The item already holds what is needed. Its custom data is parsed into `availableDate`, but the only thing exposed from that field is `TimeToAvailable`, which subtracts `DateTime.Now` and clamps a negative result to zero. A caller that wants the date itself has to add the wait back onto its own reading of the clock. That gives a slightly different answer each time, and once the date has passed the clamp has thrown the information away altogether.

The second gap is the item with no custom data. `Parse` gives it `DateTime.MaxValue`, so its wait is a real `TimeSpan` of absurd length. Read at noon on 1 May 2030, it comes to more than 2.9 million days. That is good enough for a check that the wait is above zero, but a reminder would be booked for the year 9999, and nothing in the result says that no date exists. Callers should not have to know which value stands for never.

I want a nullable `AvailableDate` for this. The simplest version would compare the field with `DateTime.MaxValue` inside the property, but that makes the placeholder carry the meaning in two places. I prefer a `hasAvailableDate` field on `CustomData`, set right after the date is parsed. If the parse throws, construction fails just as it does today, so the field never claims a date that was not read. In the branch without custom data it keeps its default of false, and `DateTime.MaxValue` stays so that the wait remains as long as it is now.

For the wait at a chosen moment, I move the subtraction and the clamp into `TimeToAvailableAt`, and let `TimeToAvailable` call it with `DateTime.Now`. Keeping one calculation matters more than saving a call, because two copies of the clamp could drift apart. The currency drip manager compares `TimeToAvailable` with zero in both directions and also returns it directly, so its type and its results must not move. `DateTime.Now` has the local kind, so it goes straight to the same subtraction as before.

The kind of the moment passed in is the real trap. `DateTime` subtraction ignores it and only compares ticks. `DateTime.Parse`, called as it is here, turns text with an offset or a trailing Z into local time, and leaves text without one unspecified, which the present comparison already treats as local. A UTC moment therefore has to be converted before subtracting. I convert only when the kind is explicitly UTC, since `ToLocalTime` on an unspecified value would assume UTC and shift a time the caller meant as local.

Take an available date of 2030-05-01T12:00:00 without an offset. At 11:59:30 local time `TimeToAvailable` gives 30 seconds today, and still does through the new method. Asking about 11:00 local gives one hour, and asking about 12:30 gives zero. On a device two hours ahead of UTC, 09:00 UTC becomes 11:00 local and also gives one hour, where a plain subtraction would claim three. `AvailableDate` returns noon on that day, and keeps returning it after noon, because the clamp applies only to the wait.

Two limits remain. Subtracting local wall-clock times can be an hour off across a daylight saving change, which is already true of the present calculation, and curing it would change existing readings. For an item without a date, `TimeToAvailableAt` still returns the very long wait instead of something special, so code that needs to tell the cases apart should look at `AvailableDate` first.

Tests become easier here, since the wait no longer has to be measured against the running clock. They should pin down the moment just before the date, the exact date and a later one, a UTC and a local moment naming the same instant, and a null date for an item without custom data. A supplied date should come back unchanged even when it lies in the past.

@@ -1,6 +1,7 @@
 /*
  * Wraps an inventory item instance for the currency drip and reads its custom data once, at
- * construction, to tell when the drip is available and whether video collection is allowed.
+ * construction, to tell when the drip is available, if it ever is, how long the wait is from now
+ * or from a given moment, and whether video collection is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,33 @@
 
     public TimeSpan TimeToAvailable
     {
+        get { return TimeToAvailableAt(DateTime.Now); }
+    }
+
+    public TimeSpan TimeToAvailableAt(DateTime moment)
+    {
+        // The available date is in local time, so a UTC moment is converted first; a moment of
+        // any other kind is taken as local.
+        if (moment.Kind == DateTimeKind.Utc)
+            moment = moment.ToLocalTime();
+
+        // A past date is clamped to zero, so an item available at 12:00 reports 30 seconds at
+        // 11:59:30 and zero from 12:00 on.
+        var diff = customData.availableDate - moment;
+        if (diff.TotalMilliseconds < 0)
+            diff = new TimeSpan(0);
+        return diff;
+    }
+
+    // Local time from which the drip is available, also once it has passed; null if the item
+    // never becomes available.
+    public DateTime? AvailableDate
+    {
         get
         {
-            // Compared with local time; a past date is clamped to zero, so an item available at
-            // 12:00 reports 30 seconds at 11:59:30 and zero from 12:00 on.
-            var diff = customData.availableDate - DateTime.Now;
-            if (diff.TotalMilliseconds < 0)
-                diff = new TimeSpan(0);
-            return diff;
+            if (!customData.hasAvailableDate)
+                return null;
+            return customData.availableDate;
         }
     }
 
@@ -42,6 +62,7 @@
     class CustomData
     {
         public bool cvaDisabled;
+        public bool hasAvailableDate;
         public DateTime availableDate;
 
         public static CustomData Parse(Dictionary<string, string> dict)
@@ -53,6 +74,7 @@
             {
                 var dateJson = dict["availableDate"];
                 customData.availableDate = DateTime.Parse(dateJson);
+                customData.hasAvailableDate = true;
                 Debug.LogFormat("CurrencyDripInventoryItem: {0} => {1}", dateJson, customData.availableDate);
                 if (dict.ContainsKey("cvaDisabled"))
                 {
@@ -61,6 +83,7 @@
             }
             else
             {
+                // Only keeps the wait endless; hasAvailableDate stays false, as this is no real date.
                 customData.availableDate = DateTime.MaxValue;
                 customData.cvaDisabled = true;
             }
